The loot roll in Get merges each node's unique, set, rare and magic chances into running maxima, and the same four-step merge is written out twice: once for every node on the walk and once for the leaf. Both copies have to apply the same odd rule, where a chance of exactly 1 replaces the current value even when it is higher. If someone edits one copy and forgets the other, leaves and inner nodes quietly start merging differently. The merge should live in one place, and every roll must give the same results as it does today.

Get walks from the root node TC down through weighted children, once per pick. It carries a four-slot float array, chances, holding the best unique, set, rare and magic chance seen so far, in that order. Inside the while loop, every node with children runs four nearly identical if statements. Each one replaces the slot when the node's chance is exactly 1 or is greater than the stored value. After the loop, when the walk has reached a leaf (pick.treasure.Length == 0), the same four if statements appear again, character for character, before the leaf is copied into a fresh instance whose quality chances come from the array. So eight blocks hold two copies of one rule.

That rule is not a plain maximum, which makes the duplication a real risk. The "== 1" escape lets a chance of exactly 1 overwrite a larger stored value, and any later copy has to reproduce that quirk exactly. If only one copy changes, for example to a true Math.Max or to a different override value, inner nodes and leaves follow different rules, and the generated items change without any obvious sign. The two copies already sit far apart in a long method, so that kind of drift is easy to cause.

The fix I want is small and behaviour-preserving. I plan a private static helper, MergeChances(float[] chances, TreasureClass node), that folds one node's four chances into the array. It delegates each slot to a second tiny helper, MergeChance(float current, float chance), which returns chance when chance == 1 || chance > current and current otherwise. Both places in Get then shrink to a single MergeChances(chances, pick) call. The comment that describes the array's layout and the "exactly 1" rule moves onto the helper's summary, because that is now where the rule lives.

I also considered a helper that returns a new array. It reads nicely but allocates once per node on every pick for no gain, and Get already owns a mutable array for the pick, so updating it in place matches how the code works now. Another option is to pass the four chances as separate ref floats. That would drop the array completely, but the array is what Get later reads to fill instance.chanceUnique and the other three, and I don't want to touch that copying code. The array stays.

While I'm in that spot, the array's initialiser is a seven-line literal of four zeros. new float[4] gives exactly the same zeroed contents, so I shorten it as part of the same cleanup. That is not a behaviour change, because C# zero-initialises float arrays.

Equivalence has to be exact, so I check the conditional. The original does "if (c == 1 || c > cur) cur = c;", and MergeChance returns c under the same condition and cur otherwise. The assignment target is the same slot, so the result matches for every input, NaN included: a NaN chance fails both comparisons and the stored value is kept, both before and after. The order of evaluation inside one node does not matter, because the four slots are independent.

A worked example shows the quirk survives. Take a root with chanceUnique 0.5, a middle node with 1, and a leaf with 0.3. Today the root sets slot 0 to 0.5, the middle node's 1 replaces it with 1, and the leaf's 0.3 is neither 1 nor greater than 1, so the slot stays 1 and the item gets chanceUnique 1. With the helper, MergeChance(0, 0.5) gives 0.5, MergeChance(0.5, 1) gives 1, and MergeChance(1, 0.3) gives 1, the same result. Now a root with chanceMagic 2 and a child with 1: today slot 3 goes 2, then 1, because the exactly-1 branch fires. MergeChance(2, 1) also returns 1, so the downward override is kept.

The position of the merge inside the loop matters too. Today the four ifs run at the top of each iteration, before the gold roll and before the no-drop roll. The single call replaces them in that exact spot, so a node that later ends the walk through chanceNodrop still contributes its chances first, as it does now. Since that break skips the leaf branch, no item is emitted, and the merged values are simply thrown away as before. In the leaf branch the call still comes before the instance is created and before the array is read, so the copied maxima include the leaf's own chances, which the existing comment above the branch describes.

Nothing outside Get sees this. Both helpers are private and static, so the public surface stays the same. Get's signature, its use of TC rather than this, the fromStore copy, the gold entries added by reference and the item order in the returned list are all untouched. The item control code that calls treasureClass.Get(treasureClass) and then reads chanceUnique, chanceSet, chanceRare and chanceMagic from each result gets the same values. The test that builds a table with two weighted leaves and picks 1 still gets one item per pick.

The random calls are not touched either. Random.value for gold, Random.value for no-drop and Random.Range for the weighted child are called in the same order and the same number of times per node. So a seeded run produces the same sequence of drops, which matters for anyone trying to reproduce a loot result.

A test should pin down the merge rule itself rather than only the end-to-end roll. A chain of nodes with no gold, no no-drop and single children makes Get deterministic, so a test can assert the final item's four chances. Good cases are the 0.5, 1, 0.3 chain giving 1, the 2-then-1 chain giving 1, and a plain increasing chain such as 0.1, 0.2 giving 0.2. Those cases would fail loudly if someone later "tidies" MergeChance into Math.Max.

Nothing else in the file needs to change. The comment in the leaf branch, that the branch is false after a no-drop break and that the leaf's chances also join the maxima, stays true. The comment on the weighted selection is unrelated. The only comment that moves is the description of the array, which now sits as the summary of MergeChances, with a one-line pointer left where the array is declared.

@@ -66,37 +66,12 @@
         {
             TreasureClass pick = TC;
 
-            // Holds running maxima for unique, set, rare and magic, in that order. A chance of
-            // exactly 1 replaces the current value whatever it is.
-            float[] chances = new float[]
-            {
-                0,
-                0,
-                0,
-                0
-            };
+            // Running maxima of the quality chances met on this pick; see MergeChances.
+            float[] chances = new float[4];
 
             while (pick.treasure.Length > 0)
             {
-                if (pick.chanceUnique == 1 || pick.chanceUnique > chances[0])
-                {
-                    chances[0] = pick.chanceUnique;
-                }
-
-                if (pick.chanceSet == 1 || pick.chanceSet > chances[1])
-                {
-                    chances[1] = pick.chanceSet;
-                }
-
-                if (pick.chanceRare == 1 || pick.chanceRare > chances[2])
-                {
-                    chances[2] = pick.chanceRare;
-                }
-
-                if (pick.chanceMagic == 1 || pick.chanceMagic > chances[3])
-                {
-                    chances[3] = pick.chanceMagic;
-                }
+                MergeChances(chances, pick);
 
                 if (Random.value < (pick.goldChance / 100))
                 {
@@ -147,25 +122,7 @@
             // maxima.
             if (pick.treasure.Length == 0)
             {
-                if (pick.chanceUnique == 1 || pick.chanceUnique > chances[0])
-                {
-                    chances[0] = pick.chanceUnique;
-                }
-
-                if (pick.chanceSet == 1 || pick.chanceSet > chances[1])
-                {
-                    chances[1] = pick.chanceSet;
-                }
-
-                if (pick.chanceRare == 1 || pick.chanceRare > chances[2])
-                {
-                    chances[2] = pick.chanceRare;
-                }
-
-                if (pick.chanceMagic == 1 || pick.chanceMagic > chances[3])
-                {
-                    chances[3] = pick.chanceMagic;
-                }
+                MergeChances(chances, pick);
 
                 /* create a new instance for the item */
                 var instance = CreateInstance<TreasureClass>();
@@ -199,6 +156,28 @@
         return items;
     }
 
+    /// <summary>
+    /// Folds one node's quality chances into the running maxima for unique, set, rare and magic,
+    /// in that order. A chance of exactly 1 replaces the current value whatever it is.
+    /// </summary>
+    private static void MergeChances(float[] chances, TreasureClass node)
+    {
+        chances[0] = MergeChance(chances[0], node.chanceUnique);
+        chances[1] = MergeChance(chances[1], node.chanceSet);
+        chances[2] = MergeChance(chances[2], node.chanceRare);
+        chances[3] = MergeChance(chances[3], node.chanceMagic);
+    }
+
+    private static float MergeChance(float current, float chance)
+    {
+        if (chance == 1 || chance > current)
+        {
+            return chance;
+        }
+
+        return current;
+    }
+
     public override string ToString()
     {
         return string.Format("<TreasureClass>ID:{0:0}, [{1}], Group:{2:0}, Picks:{3:0}, contains {4:0} TreasureClasses", id, this.name, group, picks, treasure.Length);
